The loading overlay in the device configuration host belongs to the whole activity, not to the screen that asked for it. If a screen shows the overlay and the user goes back, or that screen closes itself, the overlay stays up over the screen underneath with the wrong title and message, unless the departing screen remembers to hide it. Leaving a screen should take its overlay with it, and if the screen below was itself still loading, its own title and message should return. Hiding the overlay explicitly should keep working as it does today.

The overlay is one Group and two text views that belong to the activity. ShowLoadingIndicator writes the title and message into the text views and makes the group visible, and HideLoadingIndicator sets the group to Gone. Nothing records which screen asked for the overlay, so the activity has no basis for deciding that a request is out of date.

That becomes a problem at the two places where a fragment leaves the stack. PopNavigationStackIfPossible calls PopFragment and returns true, and the last branch of CloseViewModel calls PopFragment as well. Neither touches the overlay. The fragment that wanted it goes away while the overlay stays, now covering a screen that never asked for it. The only remedy today is for each fragment to hide the overlay on its way out, and that is easy to forget when the exit is a back press rather than the end of the fragment's own work.

Take a root fragment with a second fragment on top. The second one calls ShowLoadingIndicator("Saving", "Please wait") and the user presses back. Under the present lines the pop succeeds, true is returned, and the group is still Visible with "Saving" over the root until something calls HideLoadingIndicator. Under the new lines the request is held together with the second fragment, the pop discards it, no request is left, and the group becomes Gone.

The second example is the reason I want more than a single remembered owner. The root shows "Connecting", a second fragment is pushed and shows "Saving", and then the second one is popped. Today "Saving" stays on screen. If I simply hid the overlay on every pop, the root would look idle although it never said that it had finished. With one request held per fragment, discarding "Saving" leaves "Connecting" as the latest, and its title and message are written back into the text views.

Hiding on every pop would also go wrong in a quieter case. If the root shows the overlay and the fragment pushed above it never asks for one, popping that upper fragment must not clear the root's overlay. The present code leaves it visible there, and that is right. So the pop has to look at whose request it is discarding and leave the display alone when the popped fragment had none.

The signatures of ShowLoadingIndicator and HideLoadingIndicator have to stay, because the activity implements them for ILoadingIndicatorProvidingActivity and the fragments probably call them through it. A caller therefore cannot say who it is. The best evidence the activity has is the fragment on top of the navigation stack at the moment of the call, so I take that one as the owner. This has a limit: a fragment that has already gone, or one that is covered, and that calls ShowLoadingIndicator late is counted as the one on top. Curing that would need a wider interface, and the common case does not justify it.

HideLoadingIndicator needs care for the same reason. It could discard only the top fragment's request, but then a covered fragment that finishes its work and hides the overlay would clear the wrong request, and its own could resurface after the next pop with nobody left to remove it. So an explicit hide clears every request. The result for callers is what they get today, which is that the overlay is gone after the call whoever made it. The price is that a popped fragment whose work ends later, and which then hides the overlay, also takes down a restored one below it. That matches what a hide does now, and I prefer it to an overlay that can get stuck.

Repeated calls to ShowLoadingIndicator from one screen must still behave as the existing comment promises, with the latest title and message winning. I drop the owner's earlier request before adding the new one at the end of the list, and the display always follows the last entry. A screen that moves from "Connecting" to "Updating" holds one request, and leaving that screen clears it completely instead of bringing back "Connecting".

The owner has to be read before the pop, because after it the fragment on top is a different one, or is still changing if the stack finishes its work asynchronously. Reading it first means I do not depend on when the stack refreshes CurrentFragment. The request is discarded only after PopFragment returns, so if that call throws, the overlay is left as it was. Both pop sites should go through one private method, otherwise the back path and the close path could drift apart again.

CanCloseViewModel and CloseViewModel each contain their own test for whether the fragment on top is an NMSupportFragment holding the given view model. The overlay now needs to know the top fragment too, and all three should agree on what that means. I put the cast in one private property and the view model comparison in one helper. The outcome of the comparison does not change: no suitable fragment gives false, and otherwise the fragment's view model is compared with the one passed in.

If there is no fragment on the stack, or the top one is not an NMSupportFragment, the owner is null. I keep such a request as unowned, and a pop never discards it, so it stays until an explicit hide, exactly as any overlay does at present. A fragment that asks for the overlay while it is still being created is a related case. It depends on CurrentFragment already returning the pushed fragment by then, which is probably so but still has to be checked against NMNavigationStack.

OnCreate currently sets the group to Gone by hand after looking up the views. With the display derived from the list of requests, an empty list means hidden, so OnCreate can use the same refresh as everything else. The choice of Gone over Invisible, and its reason about layout space, moves into that refresh. Closing the root needs no overlay handling, because by the comment in CloseViewModel the activity finishes in that case and the overlay ends with it.

The list keeps a reference to each owning fragment, so I considered how long it lives. An entry goes when its fragment is popped, when the overlay is hidden, or when the activity itself goes away. There is at most one entry per fragment, so the list is never longer than the number of screens that have asked, plus one for an unowned request.

Tests should pin down the two examples above on both the back path and the close path, the upper fragment that never asked for the overlay, two successive titles from one screen, and an explicit hide while two screens hold requests, after which a pop must not bring anything back. The existing interface test waits for the text "Activity: ConfigureDeviceHostView", and as the activity keeps its name, that wait is not affected.

@@ -3,9 +3,12 @@
  * CountryOfPurchaseViewModel requests and pushes each shown fragment onto an NMNavigationStack in
  * the content container. On back, up and close requests it decides whether to pop a fragment or
  * finish the activity. It also owns a loading overlay that fragments toggle through
- * ILoadingIndicatorProvidingActivity. OnCreate must set the content view before the stack and
+ * ILoadingIndicatorProvidingActivity. Each request for the overlay belongs to the fragment that
+ * was on top when it was made and is dropped when that fragment is popped, so an overlay never
+ * outlives its screen. OnCreate must set the content view before the stack and
  * overlay views are looked up, because both depend on ids in that layout.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -30,6 +33,16 @@
         private NMNavigationStack _navigationStack;
         private int ContentContainerResourceId => Resource.Id.module_content_container;
 
+        /// <summary>
+        /// Null when the stack is empty or its top fragment is not an NMSupportFragment.
+        /// </summary>
+        private NMSupportFragment TopFragment => _navigationStack.CurrentFragment as NMSupportFragment;
+
+        /// <summary>
+        /// Open requests for the loading overlay, at most one per owner. The last one is displayed.
+        /// </summary>
+        private readonly List<LoadingIndicatorRequest> _loadingIndicatorRequests = new List<LoadingIndicatorRequest>();
+
         private Group _loadingIndicatorGroup;
         private TextView _loadingIndicatorTitleTv;
         private TextView _loadingIndicatorMessageTv;
@@ -45,9 +58,9 @@
             _loadingIndicatorGroup = FindViewById<Group>(Resource.Id.configure_device_loading_indicator_group);
             _loadingIndicatorTitleTv = FindViewById<TextView>(Resource.Id.configure_device_loading_indicator_title_tv);
             _loadingIndicatorMessageTv = FindViewById<TextView>(Resource.Id.configure_device_loading_indicator_message_tv);
-            // The overlay starts hidden and stays hidden until a fragment calls
-            // ShowLoadingIndicator.
-            _loadingIndicatorGroup.Visibility = ViewStates.Gone;
+            // There are no requests yet, so the overlay starts hidden and stays hidden until a
+            // fragment calls ShowLoadingIndicator.
+            UpdateLoadingIndicator();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -104,7 +117,7 @@
             // model when it returns false.
             if (_navigationStack.CanPopFragmentKeepingRootFragment)
             {
-                _navigationStack.PopFragment(null, true);
+                PopTopFragment();
                 return true;
             }
 
@@ -116,7 +129,7 @@
             var hostViewModelIsInTheView = viewModel == ViewModel;
             // Only the fragment on top of the stack counts, so a view model belonging to a
             // fragment lower in the stack is never closed here.
-            var topModuleViewModelIsInTheView = _navigationStack.CurrentFragment is NMSupportFragment fragment && fragment.ViewModel == viewModel;
+            var topModuleViewModelIsInTheView = IsTopFragmentViewModel(viewModel);
 
             return hostViewModelIsInTheView || topModuleViewModelIsInTheView;
         }
@@ -124,8 +137,7 @@
         public override void CloseViewModel(IMvxViewModel viewModel)
         {
             var hostViewModelIsInTheView = viewModel == ViewModel;
-            var topModuleViewModelIsInTheView = _navigationStack.CurrentFragment is NMSupportFragment fragment &&
-                                                fragment.ViewModel == viewModel;
+            var topModuleViewModelIsInTheView = IsTopFragmentViewModel(viewModel);
 
             // If the host or the root module's view model is to be closed: Close the activity.
             // Else if the top module's view model is to be closed: Pop it from the navigation stack.
@@ -138,7 +150,32 @@
                 // Example: with three fragments stacked, closing the top one's view model pops
                 // back to the second. With one fragment, the branch above finishes the activity
                 // instead.
-                _navigationStack.PopFragment(null, true);
+                PopTopFragment();
+            }
+        }
+
+        private bool IsTopFragmentViewModel(IMvxViewModel viewModel)
+        {
+            var topFragment = TopFragment;
+
+            return topFragment != null && topFragment.ViewModel == viewModel;
+        }
+
+        /// <summary>
+        /// Pops the top fragment together with the loading overlay it asked for, if any.
+        /// </summary>
+        private void PopTopFragment()
+        {
+            // Read before the pop, because afterwards another fragment is on top.
+            var poppedFragment = TopFragment;
+
+            _navigationStack.PopFragment(null, true);
+
+            // Requests without an owner are kept. Only HideLoadingIndicator ends them.
+            if (poppedFragment != null &&
+                _loadingIndicatorRequests.RemoveAll(request => request.Owner == poppedFragment) > 0)
+            {
+                UpdateLoadingIndicator();
             }
         }
 
@@ -150,19 +187,60 @@
         }
 
         /// <summary>
-        /// The texts are replaced on each call, so the latest title and message win.
+        /// The texts are replaced on each call, so the latest title and message win. The overlay
+        /// belongs to the fragment on top at the time of the call and goes away with it.
         /// </summary>
         public void ShowLoadingIndicator(string title, string message)
         {
-            _loadingIndicatorTitleTv.Text = title;
-            _loadingIndicatorMessageTv.Text = message;
+            var owner = TopFragment;
+
+            // A repeated call from the same screen replaces its earlier request, so leaving that
+            // screen does not bring back outdated texts.
+            _loadingIndicatorRequests.RemoveAll(request => request.Owner == owner);
+            _loadingIndicatorRequests.Add(new LoadingIndicatorRequest(owner, title, message));
+            UpdateLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Drops the requests of all screens. The caller is unknown and may be covered by another
+        /// fragment, so a request left behind could reappear with nobody to hide it.
+        /// </summary>
+        public void HideLoadingIndicator()
+        {
+            _loadingIndicatorRequests.Clear();
+            UpdateLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Displays the latest open request, or hides the overlay when there is none.
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            if (_loadingIndicatorRequests.Count == 0)
+            {
+                // Gone rather than Invisible, so the hidden overlay takes no layout space.
+                _loadingIndicatorGroup.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var latestRequest = _loadingIndicatorRequests[_loadingIndicatorRequests.Count - 1];
+            _loadingIndicatorTitleTv.Text = latestRequest.Title;
+            _loadingIndicatorMessageTv.Text = latestRequest.Message;
             _loadingIndicatorGroup.Visibility = ViewStates.Visible;
         }
 
-        public void HideLoadingIndicator()
-        {
-            // Gone rather than Invisible, so the hidden overlay takes no layout space.
-            _loadingIndicatorGroup.Visibility = ViewStates.Gone;
+        private sealed class LoadingIndicatorRequest
+        {
+            public LoadingIndicatorRequest(NMSupportFragment owner, string title, string message)
+            {
+                Owner = owner;
+                Title = title;
+                Message = message;
+            }
+
+            public NMSupportFragment Owner { get; }
+            public string Title { get; }
+            public string Message { get; }
         }
     }
 }
